The selected-part preview in the import catalog breaks when the state of its window is incomplete. If no item is being previewed when machine visibility is recomputed, or the monitor list holds an empty entry at load, it throws a bare NullReferenceException. After the list is reset, or after a repeated load, old machines can keep notifying a closed preview. Such updates should be harmless, with the machine selection block hidden when there is no previewed document. Creating the preview without a window or a previewed document should still fail, but with an error that says what is missing.

The weak spot is UpdateVisibleMachineSelection. It reads the machine type through mMainWindow.ImportCatalogWindowView.CurrentPreviewItem.Document.MachineType in one expression and assumes that every link in that chain is set. If the view, the current item or its document is null, the result is a NullReferenceException that says nothing about which one was absent.

That assumption is reasonable while the control is being built, because the window has just picked something to preview. It is much weaker later. The method also runs at the end of the collection handler, and from the machine handler when MachineStatus changes, so it runs whenever monitoring reports a list or status change. Closing the preview goes through the window, which probably clears its current item, though that still has to be checked there. Any list or status change arriving after that point and before the control is detached would hit the null.

The exception would also surface in an awkward place. PropertyChanged and CollectionChanged handlers run inside the code that raised the event, so a missing preview item would interrupt whoever updated a machine or the monitor list. A cosmetic question about one block in a preview should not be able to do that.

The subscription code makes late notifications more likely. RegisterMachineMonitorEvents and UnregisterMachineMonitorEvents both walk the window's current MachineMonitors. On a Reset, NewItems and OldItems are both null, so the collection handler changes no machine subscriptions, and its own comment says as much. Machines that were in the list before the Reset stay attached, and the later unregister walk no longer finds them.

Take a list with machines A and B that is cleared while the preview is loaded. Under the present lines both keep MachinePropertyChangedEvent, and the unregister walk then visits an empty collection and detaches neither. With the new lines the control remembers A and B in mAttachedMachines; the Reset detaches both and attaches whatever the list holds now, which is nothing. A later change on A no longer reaches the preview.

Empty entries are the second gap. The visibility check already tolerates a null monitor through its _Monitor != null test, and the pattern match in the collection handler lets null through harmlessly. The two walks do neither. With a list of A followed by null, registering attaches A and then throws on the null entry. With AttachMachine the same list attaches A, skips the null and finishes.

I keep my own list of attached machines rather than trying to reconstruct it from event arguments, because a Reset carries no old items to reconstruct from. The list records one entry per attachment, so the add and remove paths keep their present balance: a machine that appears twice is attached twice, and removing one occurrence drops one handler. On a Replace or a Move the new items are attached before the old ones are detached, as today, so a machine present on both sides ends up with one handler per occurrence.

Unregistering then walks mAttachedMachines and clears it, which depends only on what this control actually did. It also lets registering begin from a clean state. WPF can raise Loaded more than once without an Unloaded in between, and today that would add the collection handler and every machine handler a second time, while a single removal takes off only one. Removing the collection handler before adding it is harmless when it is not attached, so I do that in the Loaded handler, and registering starts by unregistering.

For the missing preview I separate reading the machine type from using it. TryGetPreviewMachineType looks at the view, the item and the document in turn, reads each once into a local, and reports the first one that is null by name. UpdateVisibleMachineSelection ignores that name: when there is no document it sets VisibleMachineSelection to false and returns. That matches what an empty monitor list already gives, since Any returns false there, and a block offering machines for a document that no longer exists has no purpose.

I consider falling back to the control's own Document in that case, since the constructor receives one. I decide against it. It would introduce a second source for the machine type, and nothing here guarantees that the two agree. Leaving the last value in place is the other option, but it could keep the block visible for an item that is gone. Wrapping the expression in a catch for NullReferenceException would hide genuine faults inside the property getters as well.

The constructor should be stricter than the notifications. If it simply inherited the quiet path, building the control too early would produce a preview with a hidden block and no hint why. Today that mistake throws, and it should go on throwing, only legibly. A null window now gives an ArgumentNullException for _MainWindow with a short explanation, before anything else happens. A window without a previewed document gives an InvalidOperationException naming ImportCatalogWindowView, CurrentPreviewItem or CurrentPreviewItem.Document.

As an example, constructing the control with a valid window whose CurrentPreviewItem is null gives a plain NullReferenceException under the present lines. Under the new ones the message ends with "CurrentPreviewItem is not set." If the item becomes null only later and a machine is added, the present handler throws from the same expression, while the new one attaches the machine, sets the visibility to false and returns normally. Every construction that succeeds today still succeeds, since the new checks reject only states that already fail. I leave a null _Document alone, because it is accepted now and merely stored.

The public surface does not move. The constructor keeps its two parameters, the handlers wired by name keep their signatures, and the ST40 and SOFT40 mapping to ST38 still applies to the machine type once it is read. The comments do need attention: the one on mMainWindow says that it must not be null without saying who enforces it, and the one on the collection handler describes a Reset as leaving machine handlers alone, which stops being true.

Tests should pin down the transitions rather than the happy path: a status change with no preview item gives false and no exception; a null entry at load does not stop the machines after it from being attached; a Reset detaches the previous machines and attaches those then present; and two Loaded events followed by one Unloaded leave nothing attached. Two more should check the constructor's exception types and that the message names the missing part. One assumption remains to be checked in the window, namely that MachineMonitors stays the same collection instance for the life of the preview, since the collection handler is removed from whatever instance the property returns.

@@ -6,6 +6,8 @@
  * matches the previewed document's machine type. Handlers attached on Loaded are detached on
  * Unloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -25,10 +27,17 @@
         #region Properties
 
         /// <summary>
-        /// Owning window, set once in the constructor; every handler and
-        /// UpdateVisibleMachineSelection dereference it, so it must not be null.
+        /// Owning window, set once in the constructor, which rejects null; every handler and
+        /// TryGetPreviewMachineType can therefore dereference it.
         /// </summary>
         private ImportCatalogWindow mMainWindow;
+
+        /// <summary>
+        /// Machines whose PropertyChanged is currently handled here, one entry per attachment.
+        /// The window's collection cannot serve for detaching, because after a Reset it no longer
+        /// holds the machines that were attached before.
+        /// </summary>
+        private readonly List<TRIMachine> mAttachedMachines = new List<TRIMachine>();
 
         /// <summary>
         /// Catalog item selected.
@@ -119,11 +128,15 @@
         /// </summary>
         private void RegisterMachineMonitorEvents()
         {
-            // Covers only the machines present at load time; machines added later are hooked by
+            // Anything still attached from an earlier load or from before a Reset is dropped first,
+            // so no machine is handled twice and no stale one is kept.
+            UnregisterMachineMonitorEvents();
+
+            // Covers only the machines present right now; machines added later are hooked by
             // MachineMonitorsCollectionChangedEvent.
             foreach (TRIMachine lItem in mMainWindow.MachineMonitors)
             {
-                lItem.PropertyChanged += MachinePropertyChangedEvent;
+                AttachMachine(lItem);
             }
         }
 
@@ -132,10 +145,35 @@
         /// </summary>
         private void UnregisterMachineMonitorEvents()
         {
-            foreach (TRIMachine lItem in mMainWindow.MachineMonitors)
+            foreach (TRIMachine lItem in mAttachedMachines)
             {
                 lItem.PropertyChanged -= MachinePropertyChangedEvent;
             }
+
+            mAttachedMachines.Clear();
+        }
+
+        /// <summary>
+        /// Watch one machine and remember it for detaching. An empty entry is skipped.
+        /// </summary>
+        /// <param name="_Machine">Machine to watch, may be null.</param>
+        private void AttachMachine(TRIMachine _Machine)
+        {
+            if (_Machine == null)
+                return;
+
+            _Machine.PropertyChanged += MachinePropertyChangedEvent;
+            mAttachedMachines.Add(_Machine);
+        }
+
+        /// <summary>
+        /// Stop watching one machine. Null or a machine that is not attached is ignored.
+        /// </summary>
+        /// <param name="_Machine">Machine to release, may be null.</param>
+        private void DetachMachine(TRIMachine _Machine)
+        {
+            if (mAttachedMachines.Remove(_Machine))
+                _Machine.PropertyChanged -= MachinePropertyChangedEvent;
         }
 
         /// <summary>
@@ -150,12 +188,56 @@
         }
 
         /// <summary>
-        /// Update the visibility of the machine selection block.
+        /// Read the machine type of the document the window is previewing.
+        /// </summary>
+        /// <param name="_MachineType">Machine type found, or the default value if there is none.</param>
+        /// <param name="_MissingPart">Name of the first part that is not set, or null on success.</param>
+        /// <returns>True if the window has a previewed document.</returns>
+        private bool TryGetPreviewMachineType(out EnumMachineType _MachineType, out string _MissingPart)
+        {
+            _MachineType = default(EnumMachineType);
+            _MissingPart = null;
+
+            var lView = mMainWindow.ImportCatalogWindowView;
+            if (lView == null)
+            {
+                _MissingPart = "ImportCatalogWindowView";
+                return false;
+            }
+
+            var lPreviewItem = lView.CurrentPreviewItem;
+            if (lPreviewItem == null)
+            {
+                _MissingPart = "CurrentPreviewItem";
+                return false;
+            }
+
+            var lPreviewDocument = lPreviewItem.Document;
+            if (lPreviewDocument == null)
+            {
+                _MissingPart = "CurrentPreviewItem.Document";
+                return false;
+            }
+
+            _MachineType = lPreviewDocument.MachineType;
+            return true;
+        }
+
+        /// <summary>
+        /// Update the visibility of the machine selection block. The block is hidden when the
+        /// window has no previewed document.
         /// </summary>
         private void UpdateVisibleMachineSelection()
         {
+            // Machine notifications can arrive once the preview item is gone; they must not fail
+            // in the code that raised them.
+            if (!TryGetPreviewMachineType(out EnumMachineType lMachineType, out _))
+            {
+                VisibleMachineSelection = false;
+                return;
+            }
+
             //Define if one of the machine is the same as the current preview machine type.
-            EnumMachineType lMachineType = mMainWindow.ImportCatalogWindowView.CurrentPreviewItem.Document.MachineType;
             
             // ST40 and SOFT40 documents are matched as ST38, so an ST40 preview shows machine
             // selection when an ST38 machine is monitored.
@@ -170,23 +252,27 @@
         private void ImportCatalogSelectedPartView_OnLoaded( object _Sender, RoutedEventArgs _E )
         {
             // Subscribing to the collection and hooking the existing items together keeps every
-            // machine, old or new, attached exactly once.
+            // machine, old or new, attached exactly once. Loaded can be raised again without an
+            // Unloaded, so a previous subscription is removed first.
+            mMainWindow.MachineMonitors.CollectionChanged -= MachineMonitorsCollectionChangedEvent;
             mMainWindow.MachineMonitors.CollectionChanged += MachineMonitorsCollectionChangedEvent;
            RegisterMachineMonitorEvents();
         }
 
         /// <summary>
         /// An Add fills NewItems, a Remove fills OldItems and a Replace fills both; on a Reset both
-        /// are null, so no per-machine handlers change, but visibility is still recomputed.
+        /// are null, so the machine handlers are rebuilt from the current collection.
         /// </summary>
         private void MachineMonitorsCollectionChangedEvent( object _Sender, NotifyCollectionChangedEventArgs _E )
         {
+            if ( _E.Action == NotifyCollectionChangedAction.Reset )
+                RegisterMachineMonitorEvents();
+
             if ( _E.NewItems != null )
             {
                 foreach ( object lItem in _E.NewItems )
                 {
-                    if ( lItem is TRIMachine lMachine )
-                        lMachine.PropertyChanged += MachinePropertyChangedEvent;
+                    AttachMachine( lItem as TRIMachine );
                 }
             }
 
@@ -194,11 +280,11 @@
             {
                 foreach ( object lItem in _E.OldItems )
                 {
-                    if ( lItem is TRIMachine lMachine )
-                        lMachine.PropertyChanged -= MachinePropertyChangedEvent;
+                    DetachMachine( lItem as TRIMachine );
                 }
             }
 
+            // Any kind of change, a Reset included, can add or remove the matching machine.
             UpdateVisibleMachineSelection();
         }
 
@@ -218,11 +304,24 @@
 		/// <summary>
 		/// Initialize the control view.
 		/// </summary>
+		/// <param name="_MainWindow">Owning window, with its previewed document already set.</param>
+		/// <param name="_Document">Document shown by the control.</param>
+		/// <exception cref="ArgumentNullException">The owning window is null.</exception>
+		/// <exception cref="InvalidOperationException">The window has no previewed document.</exception>
 		public ImportCatalogSelectedPartView( ImportCatalogWindow _MainWindow, ProgramDocumentBase _Document)
         {
+            if ( _MainWindow == null )
+                throw new ArgumentNullException( nameof( _MainWindow ), "The selected part preview needs its owning catalog window." );
+
             // Bindings in the XAML resolve against this control's own properties.
             DataContext = this;
             mMainWindow = _MainWindow;
+
+            // Later notifications tolerate a missing preview, but creating the control without one
+            // is a mistake of the caller, so the missing part is named.
+            if ( !TryGetPreviewMachineType( out _, out string lMissingPart ) )
+                throw new InvalidOperationException( $"The selected part preview cannot be created: {lMissingPart} is not set." );
+
 			// The field is written directly, so no change notice is raised; bindings are not
 			// created until InitializeComponent.
 			mDocument = _Document;
